The lead CSV export always separates fields with a comma. Spreadsheets in locales that use a comma as the decimal mark open such a file as one column per line, and some import tools want tab-separated data. Callers should be able to ask for a different single-character separator in the same JSON request, such as `";"` or `"\t"`. A value containing the chosen separator must still be quoted. Leaving the option out must produce exactly today's output. A separator that would make the file unreadable, such as a quote or a line break, should be refused before the query runs.

The CSV method calls GetLeadsByCampaignIdAndDate and gets back a DataTable. It writes a header line of column names, then one line per row. Each field goes through CsvValue, and the fields are joined with a literal ",". CsvValue quotes a value only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any inner quotes. The comma therefore appears in two places that have to agree: the join and the quoting check. The method offers the caller no way to change it.

That matters because the file is most likely opened in a spreadsheet. In a locale where the comma is the decimal mark, a comma-separated file does not split into columns. The common workarounds are a semicolon or a tab. The request already arrives as a JObject, and GetLeadsByCampaignIdAndDate reads only "campaignid", "datefrom" and "dateto" from it. An extra "delimiter" field therefore passes through the query untouched, and it is the natural place for the choice. A new parameter would change the method's signature and break the interface, so the JSON field is the better route.

I am making the delimiter a single char. That fits the CsvValue check, where it simply replaces ',' in the IndexOfAny array. It also avoids the ambiguity a multi-character separator would bring. The join needs a string, so I convert the char once, outside the row loop. CsvValue gains a delimiter parameter. With the default of ',' it quotes exactly the same values as today. A value is now quoted because it contains the chosen delimiter, not because it contains a comma. "Doe, Jr" in a semicolon file is left bare, which is correct, because the comma is no longer special there.

A small private helper reads the field. If the token is absent or a JSON null, it returns ','. Otherwise it accepts only a string token of length one. I check the token type before casting. I don't want a number or boolean to be quietly turned into text, and an object or array cast would throw an unrelated ArgumentException. The helper refuses a double quote, CR and LF. A quote as separator collides with the quoting rule, and a line break as separator makes rows indistinguishable from fields. Every other character, including tab and space, is allowed.

For the refusal I throw an ApplicationException with a fixed message. The file's existing methods already report every failure as an ApplicationException, so the controller probably handles that type. Keeping to it avoids introducing a new exception path for callers.

The helper runs before the query, so a bad delimiter never costs a database round trip. That raises one subtle point. Today a null item causes a NullReferenceException inside setUp, and Execute wraps it as "Failed to get Leads". If the helper dereferenced item directly, that case would escape unwrapped and with a different type. So I use item?.SelectToken. A null item then yields ',', the lead query is called, and it fails exactly as before. The other existing failures are also unchanged: a missing campaignid, a bad date or a database error all surface through Execute with the same message. The cast of the result to DataTable still holds for the same reason its comment gives.

Here is an example. Take a table with columns NAME and AMOUNT, and one row holding "Doe, Jr" and 1.5. Without a delimiter field, the output is the header NAME,AMOUNT, then "Doe, Jr",1.5 with the name quoted, just as now. With "delimiter": ";", the output is NAME;AMOUNT, then Doe, Jr;1.5 with no quotes. With "delimiter": "\t", a tab sits between the fields. A value of a;b would be quoted in the semicolon file and left bare in the comma one. A request with "delimiter": ";;" or "delimiter": "\"" fails with "Invalid CSV delimiter" and no query runs.

Several comments have to change so they stay true. The header comment at the top of the file says the CSV method just formats the table. It should mention the delimiter and its default. The XML summary on the CSV method says a value holding a comma is quoted. That now needs to say the delimiter, and it should name the JSON field, since callers must use that name. The worked example in CsvValue uses a comma, which is still right for the default, so I only add a sentence saying the rule follows the chosen delimiter.

There are alternatives. I could accept names like "tab" or "semicolon", but that adds a vocabulary to document. A JSON string can already carry a tab as "\t", so a literal character is simpler. I could also keep quoting commas regardless of the delimiter. That would be harmless, but it adds quotes nobody needs and makes the rule less clear. Nothing else in the class changes. GetLeadsByCampaignIdAndDate, GetCampaignsByClientId, GetUser and Execute are untouched, and the controller keeps constructing the repository the same way.

A test should pin the byte-identical default output for a table with a comma-bearing value. It should cover the semicolon and tab cases, including quoting of a value that contains the chosen delimiter. It should check that a JSON null delimiter behaves like an absent one. And it should check that each refused form is rejected: an empty string, two characters, a quote, CR, LF, a number and an object. Each should raise "Invalid CSV delimiter" without touching the connection.

@@ -2,7 +2,9 @@
  * Runs three read procedures, each set up by a lambda that names the procedure and adds typed
  * parameters. Each goes through Execute, which opens the context's connection when it is closed,
  * loads the result into a DataTable and wraps any failure in an ApplicationException carrying the
- * message it was given. The CSV method reruns the lead query and formats the returned table.
+ * message it was given. The CSV method reruns the lead query and formats the returned table,
+ * separating fields with the single character the request names in "delimiter", a comma when
+ * the request names none.
  */
 using System;
 using System.Data;
@@ -65,27 +67,49 @@
         }
 
         /// <summary>
-        /// A header of the column names, then a line per row; a value holding a comma, a quote or
-        /// a line break is quoted.
+        /// A header of the column names, then a line per row, fields separated by the request's
+        /// "delimiter" (one character, a comma when absent); a value holding the delimiter, a
+        /// quote or a line break is quoted.
         /// </summary>
         public object GetLeadsByCampaignIdAndDateCsv(JObject item)
         {
+            // The delimiter is checked before the query runs, so a bad one costs no round trip.
+            var delimiter = CsvDelimiter(item);
             // Execute always returns a DataTable, so this cast holds; a failure is already wrapped
             // once and is not wrapped again.
             var dt = (DataTable)GetLeadsByCampaignIdAndDate(item);
+            var separator = delimiter.ToString();
             var csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvValue(c.ColumnName))));
+            csv.AppendLine(string.Join(separator, dt.Columns.Cast<DataColumn>().Select(c => CsvValue(c.ColumnName, delimiter))));
             foreach (DataRow row in dt.Rows)
-                csv.AppendLine(string.Join(",", row.ItemArray.Select(v => CsvValue(Convert.ToString(v, CultureInfo.InvariantCulture)))));
+                csv.AppendLine(string.Join(separator, row.ItemArray.Select(v => CsvValue(Convert.ToString(v, CultureInfo.InvariantCulture), delimiter))));
             // AppendLine ends every line, the last one included, with Environment.NewLine.
             return csv.ToString();
         }
 
-        private static string CsvValue(string value)
+        private static string CsvValue(string value, char delimiter)
         {
             // A value of Doe, "Jr" becomes "Doe, ""Jr""": the inner quotes are doubled and the
-            // whole value is wrapped in quotes.
-            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            // whole value is wrapped in quotes. The comma in that rule is whatever delimiter the
+            // request chose; with a semicolon, Doe, Jr is left bare and a;b is quoted.
+            return value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static char CsvDelimiter(JObject item)
+        {
+            // No "delimiter" field, or a JSON null, keeps the comma the export has always used. A
+            // null item also gives the comma, so the lead query still reports it as before.
+            var token = item?.SelectToken("delimiter");
+            if (token == null || token.Type == JTokenType.Null)
+                return ',';
+
+            // Only a string of exactly one character is taken, so "\t" gives a tab-separated file
+            // and ";" suits spreadsheets that read a comma as the decimal mark. A quote or a line
+            // break would make the rows unreadable, so those are refused.
+            var text = token.Type == JTokenType.String ? (string)token : null;
+            if (text == null || text.Length != 1 || text[0] == '"' || text[0] == '\r' || text[0] == '\n')
+                throw new ApplicationException("Invalid CSV delimiter");
+            return text[0];
         }
 
         private DataTable Execute(string error, Action<System.Data.Common.DbCommand> setUp)
